On the measure tab of a sale, a negative adjustment is supposed to reduce a line to zero at most. Today it is checked once, when typed, against the subtotal from the previous pricing. If the line later becomes cheaper, the old discount stays and can exceed the new subtotal. If the discount is typed while the line is still invalid, the subtotal is zero and the discount is lost. A negative adjustment should always respect the subtotal just priced, the total should match it, and a discount typed on an incomplete line should be kept until the line can be priced.

The rule I need to protect is simple: a negative adjustment may take a line down to nothing, but not further. The present code does contain that rule, in OnAdjustmentsChanged, where a value under minus Subtotal is replaced by minus Subtotal. The trouble is the moment at which it applies. The handler compares against the Subtotal left over from the previous Calculate and only then calls Calculate, so the limit always belongs to the last pricing and never to the one about to happen.

That gives two distinct failures. The first appears when the line changes after the adjustment has been accepted. Changing a dimension calls Calculate, which asks PriceService for a new price and passes the line to the parent, and nothing between those two steps looks at Adjustments again. A discount that was fair for a large line is carried over unchanged to a small one.

Take a line with Subtotal 100 and an adjustment of -80. The present check lets -80 through, rightly. Suppose the user then reduces a measure and pricing yields a Subtotal of 50. Under the present lines Adjustments is still -80 when OrderMeasureChanged fires, and Total, which is probably the subtotal plus the adjustment, comes to -30. Under the new lines the first pricing yields 50, the adjustment is cut to -50, the line is priced again, and the parent receives -50 with a total that should be zero.

The second failure is about the order in which a user fills in the form. The summary of Calculate says that an invalid line has Subtotal and Total zeroed. If someone types -40 at that point, the present comparison finds -40 below minus zero and replaces it with zero. The discount vanishes, and completing the line afterwards does not bring it back. With the change, -40 is stored as typed; once the line is valid and priced at 100, -40 is within the limit and stays.

Both failures share a cause, so I want one remedy rather than two. The limit depends on Subtotal, and the only point where a fresh Subtotal is known is straight after GetPrice returns. Moving the check there covers every route into Calculate, including ones added later, and leaves OnAdjustmentsChanged with nothing to do but store the value, with null still becoming zero, and reprice.

I considered keeping the check in the handler and repeating it in the quantity and measure handlers. That would still compare against the old Subtotal, because those handlers also run before pricing, and it would scatter a single rule over many methods. Clamping inside the early return for invalid lines is no better: Subtotal is zero there, so it would wipe out every discount each time a field is briefly empty, which is the second failure made more common.

Cutting the adjustment after pricing raises one further point: Total has already been computed with the larger discount. I could set Total by hand in this class, but that would copy arithmetic that belongs to PriceService and might miss something it does. Asking GetPrice for the line a second time keeps the calculation in one place. It happens only when the adjustment was actually changed, so I have the new check report that as a boolean, and ordinary edits still cost a single pricing call.

This relies on Subtotal not depending on Adjustments. The present comparison between the two only makes sense if that holds, so I take it as probable, but it still has to be checked in the pricing service. If it does hold, the second call returns the same Subtotal, the adjustment then equals exactly minus that value, and one extra pass is enough. I therefore see no reason for a loop.

The boundaries stay as they are. An adjustment equal to minus Subtotal is allowed, since the comparison is strict. Positive values are never touched, because the condition also demands a value below zero; that matters if Subtotal were ever negative, when minus Subtotal would be a positive number. For a valid line whose Subtotal remains 100, typing -150 still ends as -100 and typing -40 still ends as -40, so the familiar behaviour of the field is preserved.

There are two effects a user will notice. On an incomplete line the field now keeps showing the typed discount instead of jumping to zero. And on a line that gets cheaper, the field may shrink by itself. The cut is permanent: if the line later grows from 50 back to 100, the adjustment remains -50 and does not return to -80. Remembering the typed amount would need extra state that has to be kept in step with a stored line, and I do not think a discount that silently grows again is what a seller expects.

For the parent the order of events is unchanged: it is notified once per successful pricing, after all calls to GetPrice are finished, and never sees the intermediate figure through that callback. SalesControl opens this component through its render tree, and since no parameter changes its type or name, nothing there has to be adapted. The comments do need care, because the one on OnAdjustmentsChanged states outright that the old Subtotal is used, and the descriptions of Calculate and OrderMeasureChanged should mention the new guarantee.

A test should fix the sequence rather than just the single value. With a pricing stub that returns 100 and then 50, an adjustment of -80 must reach the parent as -50, with one notification and a second pricing call for that step. A discount typed on an invalid line must survive until the line is valid and then be kept or cut according to the first real Subtotal. I would also pin an adjustment exactly equal to minus Subtotal and a positive one, both unchanged and both with only one pricing call.

@@ -3,8 +3,9 @@
  * sale concept, lets the user edit its glass, dimensions, quantity and adjustments, and reprices
  * it after most edits. Most change handlers write the new value onto ModelItem, rebuild the
  * dimension value list when a measure moved, and then call Calculate. Calculate validates the
- * whole line, loads the price lists the line needs, asks PriceService for the price and reports
- * the line to the parent through OrderMeasureChanged. The optional extras (frosted glass, design,
+ * whole line, loads the price lists the line needs, asks PriceService for the price, holds a
+ * negative adjustment within the subtotal just priced and reports the line to the parent
+ * through OrderMeasureChanged. The optional extras (frosted glass, design,
  * drilling, perforation) appear as four grid rows, each edited in its own modal; the grid is
  * refreshed before repricing. Glass fittings take a separate path: picking one builds a new
  * pending fitting line, which is shown in a quick view and passed to the parent through
@@ -198,7 +199,8 @@
     /// <summary>
     /// Recomputes the line's price. A null or invalid line returns early. With a line present,
     /// Subtotal and Total are zeroed and their texts refreshed, but OrderMeasureChanged is not
-    /// raised.
+    /// raised and Adjustments is left as entered. On a valid line, a negative adjustment is held
+    /// to the Subtotal that this pricing gives, whichever edit led here.
     /// </summary>
     private async Task Calculate()
     {
@@ -231,9 +233,16 @@
             await ListService.GetPriceWithKit(true, false);
         }
         
-        // GetPrice is passed the line itself. The parent is notified only after it completes, and
-        // the subtotal and total texts are rebuilt afterwards, before the re-render.
+        // GetPrice is passed the line itself. An adjustment that the new Subtotal cannot cover is
+        // cut back, and the line is then priced once more so that Total rests on the adjustment
+        // that is kept. The parent is notified only after that, and the subtotal and total texts
+        // are rebuilt afterwards, before the re-render.
         await PriceService.GetPrice(ModelItem);
+
+        if (LimitAdjustments())
+        {
+            await PriceService.GetPrice(ModelItem);
+        }
 
         await OrderMeasureChanged.InvokeAsync(ModelItem);
         
@@ -261,7 +270,7 @@
 
     /// <summary>
     /// Raised by Calculate with ModelItem after each successful pricing, and not when validation
-    /// fails.
+    /// fails. A negative adjustment on the line never exceeds the Subtotal it is reported with.
     /// </summary>
     [Parameter]
     public EventCallback<OrderMeasure> OrderMeasureChanged { get; set; }
@@ -361,9 +370,10 @@
     }
 
     /// <summary>
-    /// Adjustments may lower the line but never below minus the current Subtotal. Positive values
-    /// pass unchanged and null becomes 0. With Subtotal 100, -150 becomes -100 and -40 stays -40.
-    /// Subtotal here is the value from the previous Calculate, read before the new one runs.
+    /// Stores the adjustment as entered, with null as 0, and reprices the line. The lower limit is
+    /// applied by Calculate, because only there is the Subtotal up to date. When the line is priced
+    /// at Subtotal 100, -150 ends as -100 and -40 stays -40. While the line is not valid there is
+    /// no Subtotal to compare with, so the value waits unchanged for the first successful pricing.
     /// </summary>
     private async Task OnAdjustmentsChanged(float? value)
     {
@@ -373,11 +383,6 @@
         }
 
         ModelItem.Adjustments = value ?? 0;
-        ModelItem.Adjustments = ModelItem.Adjustments < 0
-                                ? ModelItem.Adjustments < -ModelItem.Subtotal
-                                      ? -ModelItem.Subtotal
-                                      : ModelItem.Adjustments
-                                : ModelItem.Adjustments;
         await Calculate();
     }
 
@@ -516,6 +521,29 @@
     #endregion
 
     #region [ _Additional_ ]
+
+    /// <summary>
+    /// Cuts a negative adjustment back to minus the current Subtotal, so that it can bring the line
+    /// down to zero but not below. Positive values are never touched. Returns true only when the
+    /// adjustment was changed, which means that Total was priced with the old one. With Subtotal 50,
+    /// -80 becomes -50 and gives true, while -50, -40 and 30 stay and give false. It is meant to run
+    /// right after a pricing, when Subtotal belongs to the line as it stands.
+    /// </summary>
+    private bool LimitAdjustments()
+    {
+        if (ModelItem is null)
+        {
+            return false;
+        }
+
+        if (ModelItem.Adjustments < 0 && ModelItem.Adjustments < -ModelItem.Subtotal)
+        {
+            ModelItem.Adjustments = -ModelItem.Subtotal;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Applies only to the system with Uid 20. Entering any of door height, width or height makes
